Parameters added to PDDDictionary as dates or numbers are turned into text using the regional settings of the machine running the program. With a German culture 12.5 becomes "12,5", with a Thai one the year 2024 is written as 2567, and some cultures replace the colons in the time. The same request therefore carries different, wrong values depending on where it runs. Dates and all built-in numeric types, including decimal and float, should produce the same text everywhere: Gregorian dates with colons, a point as decimal separator. Strings, booleans and other objects should keep their current text.

Add(string, Object) decides what text a typed parameter becomes, and that text is what the dictionary holds afterwards. For DateTime it calls ToString with "yyyy-MM-dd HH:mm:ss" and no format provider, and for int, long and double it calls ToString with no arguments at all. All of these fall back on the current culture of the thread. The code reads as if the output were fixed, but only the pattern is fixed; what fills it comes from the regional settings.

The date case is the least obvious one. In a custom date format the colon is not a literal: it stands for the time separator of the culture in use. The year also comes from that culture's calendar. So 5 March 2024 at 14:30:00 is stored as "2567-03-05 14:30:00" under th-TH, because its default calendar is the Buddhist one, and a culture that separates time parts with a point gives "14.30.00" at the end. Both outcomes contradict the existing comment, which promises year-month-day and a 24-hour time in the ordinary sense.

Numbers fail in a more familiar way. The double 12.5 under de-DE goes through the present double branch and becomes "12,5". Integers have no decimal separator, but the negative sign is also culture data, so even the int and long branches are not strictly safe. Nothing throws in any of these cases. PDDClient signs a PDDDictionary, so the signature is probably computed over the already wrong text, and the mistake would surface only as a rejected or misread parameter on the other side.

The remedy is to pass CultureInfo.InvariantCulture wherever a value is formatted. With it the same date gives "2024-03-05 14:30:00" and the same double gives "12.5" whatever the thread's culture is. I prefer this to escaping the colon in the date pattern, since that would settle the separator and leave the calendar wrong. I also rule out switching the thread's culture around the call: that touches state belonging to the host application, for something a single argument solves.

Adding the provider only to the int, long and double branches would leave a hole. A decimal or a float matches none of them and ends in the final else, where value.ToString() is again culture-bound; decimal is a likely choice for a price. Rather than grow a branch per numeric type, I replace the three with one that tests for IConvertible and calls its ToString with the invariant culture. Every built-in numeric type implements that interface, so 0.30m becomes "0.30" under de-DE instead of "0,30", and short or uint need no special mention.

Order matters for this branch, because string, DateTime and bool are IConvertible too. Placed after the bool branch, it only sees what the earlier ones let through, so dates keep their pattern and booleans are still lowered to true or false. The boxed nullable cases need no care either: an int? with a value boxes as a plain int, and an empty one boxes as null. Enums also reach the new branch, but their conversion ignores the provider and yields the same name as before.

I considered IFormattable as the test and decided against it. It would also catch types such as DateTimeOffset and TimeSpan, and pushing DateTimeOffset through the invariant culture would swap one unsuitable layout for another that puts the month first. This class defines no text form for such types, so the last else keeps calling their own ToString, and I say so in a comment there. For the same reason I leave the shape of doubles alone: a very small value such as 0.00001 still comes out in exponent form, which is a separate question from regional settings.

For callers nothing changes in signatures or overload choice. The request classes that pass ints, strings or dates through parameters.Add compile as they do today. On a machine whose culture already uses the Gregorian calendar, a colon, a decimal point and a plain minus sign, ordinary dates and finite numbers give exactly the text they give now. Only the other machines see a difference, and there the difference is the point. The file header and a summary on the method should state the rule, so that a later branch for another type does not forget the provider.

A test should set the thread's current culture, add values and read the stored strings back. Under th-TH the date above must give "2024-03-05 14:30:00", and a culture with a different time separator should give the same. Under de-DE, 12.5 as double and as float and 0.30m as decimal must give "12.5", "12.5" and "0.30". I would also pin a negative int, a long, true becoming "true", and an enum giving its name, to confirm that merging the numeric branches alters none of them. Restoring the culture afterwards keeps other tests unaffected.

@@ -1,10 +1,12 @@
 /*
- * A string dictionary with typed Add: Add(object) formats dates, numbers and booleans as strings,
+ * A string dictionary with typed Add: Add(object) formats dates, numbers and booleans as strings
+ * in the invariant culture, so their text never depends on the machine's regional settings,
  * then Add(string, string) stores the pair only when both key and value are non-empty. AddAll
  * sends every incoming pair through that filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PDDSDK
 {
@@ -18,6 +20,14 @@
         {
         }
 
+        /// <summary>
+        /// Adds a parameter after turning its value into text.
+        /// </summary>
+        /// <remarks>
+        /// Dates and numbers are always written in the invariant culture: Gregorian dates with ':'
+        /// between the time parts, and '.' as the decimal separator. A branch added here for another
+        /// type should pass the same culture.
+        /// </remarks>
         public new void Add(string key, Object value)
         {
             string v;
@@ -31,28 +41,24 @@
             }
             else if (value is DateTime?)
             {
-                // The format gives year-month-day and a 24-hour time.
-                v = ((DateTime?)value).Value.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            else if (value is int?)
-            {
-                v = ((int?)value).Value.ToString();
-            }
-            else if (value is long?)
-            {
-                v = ((long?)value).Value.ToString();
-            }
-            else if (value is double?)
-            {
-                v = ((double?)value).Value.ToString();
+                // The format gives year-month-day and a 24-hour time. Both the calendar and the
+                // character written for ':' come from the culture, so it has to be a fixed one.
+                v = ((DateTime?)value).Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
             else if (value is bool?)
             {
                 // Boolean.ToString gives True or False, lowered here to true or false.
                 v = ((bool?)value).Value.ToString().ToLower();
             }
+            else if (value is IConvertible)
+            {
+                // All built-in numeric types arrive here, decimal and float included. Strings, dates
+                // and booleans are IConvertible too, so this test must stay below theirs.
+                v = ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+            }
             else
             {
+                // No text form is defined here for other types; their own ToString decides.
                 v = value.ToString();
             }
 
